When a destroyed object drops several items, they all appear on exactly the same point and overlap until their movement separates them. It should be possible to spread a multi-item drop sideways around the drop position. The current behaviour should remain the default.

Right now `DropItem(Vector3 position)` goes through every entry whose prefab was chosen in `GetItem`. It sets each spawned object's `transform.position` to the same `position`, then enables its `CollectibleMovementBasic`. A drop of three items therefore starts as three objects stacked on one point. Nothing in `ItemDrop` gives the items any initial separation. A chest or enemy with several `dropItems` entries reads visually as a single pickup until the movement scripts pull the items apart.

I want a per-drop width that can be configured, with the items laid out across it. A random jitter would fit alongside `RandomQualified`. I prefer even spacing instead, because it is deterministic: the items never land on top of each other by chance, and a test can check exact positions. The offset runs along x only, so the drop height and z-depth stay exactly as they are today. The width is a public float on `ItemDrop`, which is already `[System.Serializable]`. It defaults to 0, and with a width of 0 every offset is 0, which is today's behaviour. `HealthBase` builds its drop with `new ItemDrop()` and then calls `GetItem`, `CreateItems` and `DropItem` in order, so it keeps its current result unless it opts in.

The layout uses the entry index `i` over `dropItems.Length`, so the spacing follows the configured list. A single-entry drop needs its own guard, because the spacing divides by `count - 1`. With one item the offset stays zero and the item lands on `position`. Entries skipped by the existing `_itemToDrop[i] != null` check leave their slot empty, and the remaining items do not close up the gap. That keeps the array indices aligned, which the class's own summary relies on.

As an example, take `dropSpread = 2`, three items and a drop at (5, 0, 0). Today all three are placed at (5, 0, 0). With the new spacing they land at x = 4, 5 and 6. With one item and the same spread, the item lands at (5, 0, 0). A test should pin down both of these cases, plus the default of 0 producing identical positions for every item.

@@ -42,6 +42,11 @@
 	/// Spawned items wait at (-999, 999, 0) until DropItem places them.
 	/// </summary>
 	private Vector3 _safePosition = new Vector3(-999,999,0);
+	/// <summary>
+	/// Horizontal width over which DropItem lays the items out, centred on the drop position.
+	/// Zero drops every item on the same point.
+	/// </summary>
+	public float dropSpread = 0f;
 	
 	/// <summary>
 	/// Calling this again replaces the arrays, so objects made by an earlier CreateItems are no
@@ -155,7 +160,14 @@
 			// Only entries that received a prefab in GetItem are moved and released.
 			if(_itemToDrop[i] != null)
 			{
-				_instantiatedItems[i].transform.position = position;
+				Vector3 offset = Vector3.zero;
+				// Items are spaced evenly from the left edge to the right edge of the spread,
+				// keeping their list index so skipped entries leave a gap.
+				if(dropItems.Length > 1)
+				{
+					offset.x = -dropSpread * 0.5f + dropSpread * i / (dropItems.Length - 1);
+				}
+				_instantiatedItems[i].transform.position = position + offset;
 				_movementScript[i].enabled = true;
 			}
 		}
